The survival wave's on-screen countdown and its real end do not agree. The goal shows 0 for the first moment instead of the full time. The wave can also outlast its duration by up to about half a second. With a timeline that stops almost at once, the floor can even resolve with enemies still alive. After the wave, nothing takes away the red tint and the shake. The floor should end once, when the configured time runs out, always with the enemies killed, and the goal display should start at the full time and be left neutral.

The survival wave has two pieces of code that each think they know when it is over. `Updater` compares `Time.time` with a recorded `startTime`, while the replay loop in `StartSurvivalWave` keeps its own `timer`. Only the first is a real measure of survival time, and the two endings do different things. The goal text has related trouble at both ends of the countdown. I treat all of this as one problem: the countdown should be the only authority on the time shown and on the end of the wave.

The replay loop's `timer` grows by `Time.deltaTime` once per pass, after waiting for the director to leave the playing state. That is one frame's worth, however long the timeline ran. With a duration of 60, a ten-second timeline and frames of about 0.017 s, six replays take the whole minute and bring `timer` to roughly 0.1. So with ordinary timelines the loop's own bound is never reached and the wave ends through `Updater`, which is why the flaw is easy to overlook.

It matters when the timeline is empty or stops almost immediately. Then each pass lasts about one frame, `timer` follows real time quite closely, and it reaches 60 at about the same moment as the countdown. `Updater` only looks at the clock after each half-second delay, so the replay loop can easily get there first. Its tail calls `Resolve()` and `Destroy(this)` but neither stops the director nor kills anything. Destruction then cancels the token, so the proper ending never runs and the enemies stay alive on a resolved floor.

I considered correcting `timer` so that it measures elapsed time, but that would make the race more common, because both loops could then expire together with ordinary timelines too. Copying the kill loop into the tail would leave two endings that have to be kept in step, and perhaps two calls to `Resolve()`. The simpler answer is that the replay loop has no opinion about time. It runs until the token is cancelled, which the countdown's ending already does, and the tail goes away. Since `WaitUntil` yields to the player loop, an empty timeline still costs one pass per frame rather than spinning.

With a single ending left, I want it in a method of its own, `EndSurvivalWave`, instead of nested inside a local function. The steps and their order stay as they are: stop the director, kill the observable enemies, resolve, destroy the component, then cancel, dispose and clear the source. Clearing the field still matters, because `OnDestroy` runs later and must not call `Cancel` on a disposed source. The check on `token.IsCancellationRequested` stays at the call, so leaving the floor early does not count as surviving.

The start is wrong because of ordering. An async method runs synchronously up to its first incomplete await, so `StartSurvivalWave(...).Forget()` goes through the first pass of `Updater` before it returns. That pass calls `ShowGoalText("UI_Survive", 60)` for a duration of 60. `OnFloorReady` then immediately calls `ShowGoalText("UI_Survive", 0)`, and the 0 stays up until the next refresh half a second later. Moving that call ahead of the start would work, but it would only set a value that is overwritten at once, so I drop it. The countdown already supplies both the text and the number.

The end is late because the delay is always 0.5 s. If a pass happens at 59.8 s, the player sees `CeilToInt` of 0.2, which is 1, and the loop wakes at about 60.3 s. Enemies can still hurt the player in that extra time. Waiting for the smaller of 0.5 and the remaining time makes the same pass sleep about 0.2 s and finish at about 60.0 s, give or take a frame. For a very short duration such as 0.2, the present lines take at least 0.5 s, while the new ones take about 0.2 s.

To do that I hold the remaining time in one variable, set to `duration` before the loop and recomputed from `startTime` after each delay. The loop condition, the displayed number and the delay then all use the same figure. The worked example in the comment still holds: 41.3 s elapsed leaves 18.7, shown as 19. If float rounding wakes the loop a hair early, the remainder is still positive, so it shows 1 again and waits once more. A negative delay cannot arise, because the loop body only runs while the remainder is above zero.

The last passes show the number red and shaking, as the comment's 55.2 s example says, and the ending leaves both in place. `OnDestroy` clears the text but not the tint or the shake, so whatever uses the goal display next probably inherits them unless it resets them itself. I put the reset beside the text clearing, under the same `IsExist` check, so it also covers a floor abandoned during the final seconds. Stopping a shake that is not running should be harmless, since the countdown already calls `StopShakeGoalText` on passes where nothing needs to shake.

A duration of zero or less deserves a check. The countdown body never runs, so the ending happens synchronously inside `OnFloorReady` and the token is already cancelled when the replay loop tests it. The director is therefore never played, as today. The one difference is that the survive text no longer appears with a 0 before the component is destroyed, which seems right for a wave that is already over.

A play mode test should use a short duration with a director that has nothing to play, and assert that the enemies are killed and the floor resolves exactly once. A second should read the goal right after `OnFloorReady` and expect the full time, not 0. A third should use a duration that is not a multiple of half a second and check that the wave ends within a frame or so of it. The last should destroy the component during the final seconds and expect a white, still and empty goal, with no resolution.

@@ -2,9 +2,9 @@
  * Runs a survival countdown of duration seconds while replaying the wave timeline. The countdown
  * refreshes the goal text every half second, tinting the number white, yellow or red and shaking
  * it near the end; when it expires it stops the director, kills all observable enemies, resolves
- * the floor and destroys this component. A replay loop restarts the director each time it stops.
- * Both share a token from a source made on floor ready, which OnDestroy cancels along with
- * clearing the goal text.
+ * the floor and destroys this component. A replay loop restarts the director each time it stops
+ * but never ends the wave itself. Both share a token from a source made on floor ready, which
+ * OnDestroy cancels along with clearing the goal text, its tint and its shake.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -30,22 +30,21 @@
             _director = GetComponent<PlayableDirector>();
 
             _cancellationTokenSource = new CancellationTokenSource();
+            // The first countdown pass runs inside this call, so the goal shows the full time at once.
             StartSurvivalWave(_cancellationTokenSource.Token).Forget();
-            MonoSingleton<GoalUI>.Instance.ShowGoalText("UI_Survive", 0);
         }
 
         private async UniTaskVoid StartSurvivalWave(CancellationToken token)
         {
-            var timer = 0f;
-
             async UniTask Updater()
             {
                 float startTime = Time.time;
-                while ((Time.time - startTime) < duration)
+                float remaining = duration;
+                while (remaining > 0f)
                 {
                     // Example: duration 60 and 41.3 s elapsed give ceil(18.7) = 19, shown yellow;
                     // 55.2 s elapsed give 5, shown red and shaking.
-                    var timeLeft = Mathf.CeilToInt(duration - (Time.time - startTime));
+                    var timeLeft = Mathf.CeilToInt(remaining);
                     
                     MonoSingleton<GoalUI>.Instance.ShowGoalText("UI_Survive", timeLeft);
 
@@ -62,40 +61,43 @@
                     else
                         MonoSingleton<GoalUI>.Instance.StopShakeGoalText();
 
-                    await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: token);
+                    // The last wait is cut short so that the wave does not outlast its duration.
+                    var wait = Mathf.Min(0.5f, remaining);
+                    await UniTask.Delay(TimeSpan.FromSeconds(wait), cancellationToken: token);
+                    remaining = duration - (Time.time - startTime);
                 }
                 
                 if (!token.IsCancellationRequested)
                 {
-                    _director.Stop();
-                    foreach (var entity in MonoSingleton<EntityManager>.Instance.ObservableEnemies)
-                        entity.Kill();
-                    Resolve();
-                    Destroy(this);
-                    
-                    // Cancelling stops the replay loop at once, and clearing the field keeps
-                    // OnDestroy from touching the disposed source.
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
-                    _cancellationTokenSource = null;
+                    EndSurvivalWave();
                 }
             }
             
             Updater().Forget();
 
-            while (timer < duration && !token.IsCancellationRequested)
+            // This loop keeps no time of its own. Only the countdown ends the wave, and it stops
+            // the replays by cancelling the token.
+            while (!token.IsCancellationRequested)
             {
                 _director.Play();
                 await UniTask.WaitUntil(() => _director.state != UnityEngine.Playables.PlayState.Playing, cancellationToken: token);
-                timer += Time.deltaTime;
             }
+        }
 
-            // Resolution here happens only if the loop ended without cancellation.
-            if (!token.IsCancellationRequested)
-            {
-                Resolve();
-                Destroy(this);
-            }
+        // The single ending of a survived wave, reached only when the countdown expires.
+        private void EndSurvivalWave()
+        {
+            _director.Stop();
+            foreach (var entity in MonoSingleton<EntityManager>.Instance.ObservableEnemies)
+                entity.Kill();
+            Resolve();
+            Destroy(this);
+
+            // Cancelling stops the replay loop at once, and clearing the field keeps
+            // OnDestroy from touching the disposed source.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
         }
 
         private void OnDestroy()
@@ -104,7 +106,12 @@
             _cancellationTokenSource?.Dispose();
 
             if(MonoSingleton<GoalUI>.IsExist)
+            {
+                // The countdown ends with the number red and shaking, so both are undone here.
+                MonoSingleton<GoalUI>.Instance.StopShakeGoalText();
+                MonoSingleton<GoalUI>.Instance.SetGoalCountColor(Color.white);
                 MonoSingleton<GoalUI>.Instance.ShowGoalText("", 0);
+            }
         }
     }
 }
